When a new pin is added, or elements are split off an existing pin, the pin is routed through its elements in one fixed order. If that attempt fails, the pin is simply marked as an error, even though another visiting order might connect cleanly. A new pin with no reachable free place also lands on the first free cell, however far away its elements are. When both edges are allowed, it can land on an occupied bottom cell while the top has room. Such pins should get the best route and the closest free cell available. Routes that succeed today must stay as they are.

ConnectPinModel does two jobs at once. It calculates a route for the element order it is given, and it writes the order, the points and the error flag straight onto the pin. There is no moment at which a route can be looked at and rejected. If any ConnectedInfo piece has IsError set, the pin becomes an error pin and nothing else is attempted.

Two callers suffer from this. SetPinModelPath sorts the elements once from the chosen side, with isReverse left at false, and routes that single order. SetBeforPinModel copies whatever order the old pin has left after the moved elements leave it, and routes that. In both cases the order is a guess made before any obstacle is known, so a failure says something about the order and not necessarily about the pin.

The second weakness is the placement fallback in SetPinModelPath. When the search gives no point, the present lines choose Up for PositionMode.Top and Down for everything else, then take FirstOrDefault of the free indexes on that edge. The first free index has no relation to where the elements are. The panel already has no clean place at that point, so dragging a line in from the far end can only make things worse.

The fallback also disagrees with CheckCanAddNewPin. For a mode that is neither Top nor Bottom, that check is satisfied by a free cell on either edge. If the bottom is full and the top is not, the check says yes, yet the fallback picks Down, FirstOrDefault gives 0 on an empty list, and the new pin sits on cell 0 of the bottom edge, which is taken. Both places should ask the same question about which edges a mode allows, so I want one GetPinPositions that answers it for both.

For the routing I split calculation from writing. GetPinRoute returns a small PinRoute holding the order, the points, the number of failed pieces and the length, and SetPinRoute puts a chosen one on the pin. ConnectPinModel keeps its signature and becomes those two calls in sequence, so any caller that wants exactly the given order still gets it. AutoConnect should probably stay on that path, because a hand-reordered pin is expected to be routed as given.

ConnectPinModelByOrders then walks a sequence of orders and stops at the first one without a failed piece. The order tried first is the one used today: the sorted order for a new pin, the remaining order for a split pin. A route that succeeds now is therefore found first and kept, and no second search is paid for. The sequence is lazy, so the other orders are not even sorted unless the first one fails.

The extra orders are a walk that always goes to the nearest remaining element, and the sort with isReverse set to true. I do not try every permutation: six elements already have 720 orders, and each attempt is a full path search. Two more attempts for a new pin and up to three more for a split pin are a bounded cost, paid only when the result would otherwise be an error.

When every order fails, something still has to be shown. The fewest failed pieces wins, and with equal counts the shorter line wins, measured along X and Y because that is how the panel lines probably run. A strict comparison keeps the earlier order when both are equal, so a pin for which nothing helps ends up as it does today. I considered scoring crossings with other pins too, but those pins are already passed in as obstacles, and CheckHitPinModel handles the crossings that remain for the split pin.

Take a new Common pin starting at (60,0) with elements at (10,50), (50,50) and (30,120). If the sort goes by X for that driver, as it probably does, the present order is (10,50), (30,120), (50,50), with ideal legs of 100, 90 and 90, so 280 in total. If one of those legs is blocked, the pin is an error today. With the new lines the nearest walk is tried next: (50,50), (10,50), (30,120), with legs of 60, 40 and 90, so 190. If it connects, the pin is clean; if it fails with the same number of failed pieces, the shorter drawn line is kept.

Now the fallback with a cell size of 40, free indexes 0, 5 and 9 on the top edge, mode Top and one element at (220,100). Today the pin gets index 0 and Left 0. With the new lines each free cell is measured from the point where its route would start, which should be the middle of the cell. Those are X 20, 220 and 380, giving distances of 300, 100 and 260, so index 5 wins and Left is 200. In a mode that allows both edges, the cells of both are compared, and a full bottom edge simply contributes no candidates.

If no allowed edge has a free cell, I keep the existing result: cell 0 on the first allowed edge, which is Up for Top and Down otherwise. CheckCanAddNewPin is meant to stop that case earlier. Down also comes before Up in the list for the open modes, and the ordering is stable, so an exact tie between the edges still goes to the bottom.

Short lists need care. With one element all orders are identical, and repeating the same search would be waste, so an order equal to one already tried is skipped. A split pin may have no elements left; then the first order is empty, it is routed once as it is now, and the others are equal to it. The fallback distance also has to survive an empty element list, which is why it uses DefaultIfEmpty before Min.

One visible consequence is that ElemetnLocations may hold a different order than before for pins whose first order fails, and later reroutes will keep that order. That is what I want, since it is the order the drawn line follows. The automatic mapping goes through GetPinConnectInfo, which I leave alone: its callers add the line from the pin to the first element themselves, so changing the order there would probably need changes on their side. The comment in CheckHitPinModel that credits ConnectPinModel with setting IsError has to name SetPinRoute instead.

Tests should pin down that a pin whose first order routes cleanly keeps exactly that order and those points. They should also cover a blocked sorted order that another order can satisfy, a case where all orders fail and the one with fewest failed pieces is kept, and a single element being routed only once. For placement, I want the nearest free index chosen over index 0, the top edge used when the bottom is full and both are allowed, and CheckCanAddNewPin giving the same answers for every mode.

@@ -5,7 +5,9 @@
  * ConnectElementPoints. GetConnectedPoints then flattens the pieces into one list that keeps only
  * the corners. AutoConnect and SetBeforPinModel reroute a pin already on the panel,
  * SetPinModelPath first picks a free edge cell with a breadth-first search, and GetPinConnectInfo
- * routes on the initialize background worker. Lines of the same driver type are passed in as
+ * routes on the initialize background worker. When the first element order fails in
+ * SetPinModelPath or SetBeforPinModel, ConnectPinModelByOrders tries a few other orders and keeps
+ * the best route. Lines of the same driver type are passed in as
  * points to avoid, and CheckHitPinModel afterwards keeps each pin's HitPinModel list and IsError
  * flag matching on both sides.
  */
@@ -26,6 +28,23 @@
     public partial class IconBaseSimulatorViewModel : ViewModelBase
     {
         /// <summary>
+        /// 試算出的路徑,尚未寫回引腳
+        /// </summary>
+        private class PinRoute
+        {
+            public List<ElementLocation> ElementLocations { get; set; }
+
+            public List<Point> Points { get; set; }
+
+            /// <summary>
+            /// 無法正常連接的段數
+            /// </summary>
+            public int ErrorCount { get; set; }
+
+            public double Length { get; set; }
+        }
+
+        /// <summary>
         /// 重新連接引腳的路徑
         /// </summary>
         /// <param name="pinModel">引腳</param>
@@ -67,10 +86,27 @@
         private void ConnectPinModel(PinModel pinModel, List<ElementLocation> elementLocations,
             List<ElementLocation> totalLocations, Size panelSize, List<PinModel> pinModels)
         {
+            SetPinRoute(pinModel, GetPinRoute(pinModel, elementLocations, totalLocations, panelSize, pinModels));
+        }
+
+        /// <summary>
+        /// 取得引腳目前位置在面板邊上的連接點
+        /// </summary>
+        private Point GetPinStartPoint(PinModel pinModel, Size panelSize)
+        {
             // Left and Right pins are measured along Y and take YCellSize; Up, Down and any other
             // side take XCellSize.
             var cellSize = GetCellSize(pinModel.Poistion);
-            var startPoint = GetStartPoint(new Point(pinModel.Left, pinModel.Top), pinModel.Poistion, panelSize, cellSize);
+            return GetStartPoint(new Point(pinModel.Left, pinModel.Top), pinModel.Poistion, panelSize, cellSize);
+        }
+
+        /// <summary>
+        /// 依元素的順序試算路徑,不改變引腳
+        /// </summary>
+        private PinRoute GetPinRoute(PinModel pinModel, List<ElementLocation> elementLocations,
+            List<ElementLocation> totalLocations, Size panelSize, List<PinModel> pinModels)
+        {
+            var startPoint = GetPinStartPoint(pinModel, panelSize);
 
             // The points of the other pins are the lines this route should not cross;
             // elementLocations is routed in the order it is given.
@@ -85,13 +121,87 @@
             // flag, which are joined below.
             var connectInfos = ConnectPoints(connectConfig);
 
+            var points = GetConnectedPoints(connectInfos);
+            return new PinRoute
+            {
+                ElementLocations = elementLocations,
+                Points = points,
+                ErrorCount = connectInfos.Count(info => info.IsError),
+                Length = GetRouteLength(points)
+            };
+        }
+
+        /// <summary>
+        /// 依序嘗試各種元素順序,並以最好的路徑連接引腳
+        /// </summary>
+        /// <param name="elementOrders">要嘗試的順序,至少要有一個</param>
+        private void ConnectPinModelByOrders(PinModel pinModel, IEnumerable<List<ElementLocation>> elementOrders,
+            List<ElementLocation> totalLocations, Size panelSize, List<PinModel> pinModels)
+        {
+            PinRoute bestRoute = null;
+            var triedOrders = new List<List<ElementLocation>>();
+            foreach (var elementOrder in elementOrders)
+            {
+                // Short lists often give the same order again, and a second search would find the
+                // same route.
+                if (triedOrders.Any(order => order.SequenceEqual(elementOrder)))
+                {
+                    continue;
+                }
+
+                triedOrders.Add(elementOrder);
+                var route = GetPinRoute(pinModel, elementOrder, totalLocations, panelSize, pinModels);
+                if (bestRoute == null || IsBetterRoute(route, bestRoute))
+                {
+                    bestRoute = route;
+                }
+
+                // The first route without a failed piece is taken; later orders are not searched.
+                if (bestRoute.ErrorCount == 0)
+                {
+                    break;
+                }
+            }
+
+            SetPinRoute(pinModel, bestRoute);
+        }
+
+        /// <summary>
+        /// 路徑是否比另一條好:先比失敗的段數,再比長度
+        /// </summary>
+        private bool IsBetterRoute(PinRoute route, PinRoute otherRoute)
+        {
+            return route.ErrorCount != otherRoute.ErrorCount
+                ? route.ErrorCount < otherRoute.ErrorCount
+                : route.Length < otherRoute.Length;
+        }
+
+        /// <summary>
+        /// 取得路徑沿X及Y方向的總長度
+        /// </summary>
+        private double GetRouteLength(List<Point> points)
+        {
+            double length = 0;
+            for (int i = 0; i + 1 < points.Count; i++)
+            {
+                length += Math.Abs(points[i + 1].X - points[i].X) + Math.Abs(points[i + 1].Y - points[i].Y);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// 把試算的路徑寫回引腳
+        /// </summary>
+        private void SetPinRoute(PinModel pinModel, PinRoute route)
+        {
             // The list is stored back on the pin, so the order used here is the order that the
             // next reroute keeps.
-            pinModel.ElemetnLocations = elementLocations;
-            pinModel.Points = GetConnectedPoints(connectInfos);
+            pinModel.ElemetnLocations = route.ElementLocations;
+            pinModel.Points = route.Points;
             // This flag reflects the routing alone; CheckHitPinModel can later set it to true for
             // a crossing, but never clears it for this pin.
-            pinModel.IsError = connectInfos.Any(info => info.IsError);
+            pinModel.IsError = route.ErrorCount > 0;
         }
 
         /// <summary>
@@ -193,7 +303,7 @@
             }
 
             // The list is replaced, not merged, so it holds only the crossings of the current
-            // route; with no crossings, IsError keeps the value that ConnectPinModel set.
+            // route; with no crossings, IsError keeps the value that SetPinRoute set.
             pinModel.HitPinModel = hitPinModels;
             if (hitPinModels.Count > 0)
             {
@@ -319,6 +429,47 @@
         }
 
         /// <summary>
+        /// 從起點開始,每次都排離目前位置最近的元素
+        /// </summary>
+        private List<ElementLocation> SortByNearest(List<ElementLocation> elementLocations, Point startPoint)
+        {
+            var remainLocations = elementLocations.ToList();
+            var sortLocations = new List<ElementLocation>();
+            var currentPoint = startPoint;
+            while (remainLocations.Count > 0)
+            {
+                var nearest = remainLocations.OrderBy(location => GetConnectDistance(currentPoint, location)).First();
+                remainLocations.Remove(nearest);
+                sortLocations.Add(nearest);
+
+                var connectPoint = nearest.GetConnectPoint();
+                currentPoint = new Point(connectPoint.X, connectPoint.Y);
+            }
+
+            return sortLocations;
+        }
+
+        /// <summary>
+        /// 取得點到元素連接點沿X及Y方向的距離
+        /// </summary>
+        private double GetConnectDistance(Point point, ElementLocation location)
+        {
+            var connectPoint = location.GetConnectPoint();
+            return Math.Abs(connectPoint.X - point.X) + Math.Abs(connectPoint.Y - point.Y);
+        }
+
+        /// <summary>
+        /// 取得可以嘗試的元素順序,前一個失敗時才會排下一個
+        /// </summary>
+        private IEnumerable<List<ElementLocation>> GetElementOrders(List<ElementLocation> elementLocations,
+            LcdDriver lcdDriver, Position position, Point startPoint)
+        {
+            yield return Sort(elementLocations, lcdDriver, position);
+            yield return SortByNearest(elementLocations, startPoint);
+            yield return Sort(elementLocations, lcdDriver, position, true);
+        }
+
+        /// <summary>
         /// 為新的引腳找到位置並連接元素
         /// </summary>
         /// <param name="pinData">新的引腳及要連接的元素</param>
@@ -356,13 +507,9 @@
             }
             else
             {
-                // No free place can be reached without crossing: take the first free one on the side
-                // the pins are set on.
-                pinPointInfo.Position = panelInfo.PositionMode == PositionMode.Top ? Position.Up : Position.Down;
-                // canUseIndex holds cell indexes, so X is the index times CellSize. If that side
-                // has no free cell, FirstOrDefault gives 0 and the pin goes to cell 0. A mode
-                // other than Top uses the bottom edge.
-                pinPointInfo.PinPoint = new Point(canUseIndex[pinPointInfo.Position].FirstOrDefault() * panelInfo.CellSize, 0);
+                // No free place can be reached without crossing: take the free one nearest to the
+                // elements, on an edge the mode allows.
+                pinPointInfo = GetFallbackPinPoint(pinData.Value, canUseIndex, panelInfo);
             }
 
             pinModel.Left = pinPointInfo.PinPoint.Value.X;
@@ -373,10 +520,11 @@
             pinModel.Width = 40;
             pinModel.Height = panelInfo.CellSize;
 
-            // Elements are sorted nearest-first from the chosen side before routing; isReverse
-            // keeps its default of false.
-            var elementLocations = Sort(pinData.Value, lcdDriver, pinModel.Poistion);
-            ConnectPinModel(pinModel, elementLocations, totalElementLocation, panelInfo.PanelSize, pinModels);
+            // Elements sorted nearest-first from the chosen side are routed first; the other
+            // orders are used only when that route fails.
+            var elementOrders = GetElementOrders(pinData.Value, lcdDriver, pinModel.Poistion,
+                GetPinStartPoint(pinModel, panelInfo.PanelSize));
+            ConnectPinModelByOrders(pinModel, elementOrders, totalElementLocation, panelInfo.PanelSize, pinModels);
 
             return pinModel;
         }
@@ -400,9 +548,12 @@
             var pinModels = GetDriverPinModels(pinModel.LcdDriver).ToList();
             pinModels.Remove(pinModel);
 
+            // The order the pin already has comes first, so it is kept whenever it still works.
             var locations = pinModel.ElemetnLocations.ToList();
+            var elementOrders = new List<List<ElementLocation>> { locations }
+                .Concat(GetElementOrders(locations, pinModel.LcdDriver, pinModel.Poistion, GetPinStartPoint(pinModel, panelSize)));
             // The panel size comes from the caller, not from PanelWidth/PanelHeight.
-            ConnectPinModel(pinModel, locations, _totalElementLocation, panelSize, pinModels);
+            ConnectPinModelByOrders(pinModel, elementOrders, _totalElementLocation, panelSize, pinModels);
 
             CheckHitPinModel(pinModel, pinModels);
         }
@@ -460,6 +611,52 @@
         }
 
         /// <summary>
+        /// 取得模式允許放引腳的邊
+        /// </summary>
+        private List<Position> GetPinPositions(PositionMode positionMode)
+        {
+            // Any mode other than Top and Bottom allows both edges, the bottom one first.
+            switch (positionMode)
+            {
+                case PositionMode.Top:
+                    return new List<Position> { Position.Up };
+                case PositionMode.Bottom:
+                    return new List<Position> { Position.Down };
+                default:
+                    return new List<Position> { Position.Down, Position.Up };
+            }
+        }
+
+        /// <summary>
+        /// 找不到可連接的位置時,取得離元素最近的空位
+        /// </summary>
+        private FindPinPointInfo GetFallbackPinPoint(List<ElementLocation> elementLocations,
+            Dictionary<Position, List<int>> canUseIndex, PanelInfo panelInfo)
+        {
+            var positions = GetPinPositions(panelInfo.PositionMode);
+            // canUseIndex holds cell indexes, so X is the index times CellSize.
+            var pinPoints = positions
+                .SelectMany(position => canUseIndex[position].Select(index => new FindPinPointInfo
+                {
+                    Position = position,
+                    PinPoint = new Point(index * panelInfo.CellSize, 0)
+                }))
+                .ToList();
+
+            // With no free cell at all the pin goes to cell 0 of the first allowed edge.
+            if (pinPoints.Count == 0)
+            {
+                return new FindPinPointInfo { Position = positions.First(), PinPoint = new Point(0, 0) };
+            }
+
+            return pinPoints.OrderBy(info =>
+            {
+                var startPoint = GetStartPoint(info.PinPoint.Value, info.Position, panelInfo.PanelSize, panelInfo.CellSize);
+                return elementLocations.Select(location => GetConnectDistance(startPoint, location)).DefaultIfEmpty().Min();
+            }).First();
+        }
+
+        /// <summary>
         /// 取得上下兩邊還可以放引腳的位置
         /// </summary>
         /// <param name="totalPinConnect">已放好的引腳</param>
@@ -553,17 +750,8 @@
             };
 
             var pinDictionary = GetPinDictionary(GetPinConnectInfos(PolyLines), panelInfo);
-            // Top and Bottom modes look only at their own edge; any other mode accepts a free cell
-            // on either edge.
-            switch (PositionMode)
-            {
-                case PositionMode.Top:
-                    return pinDictionary[Position.Up].Count > 0;
-                case PositionMode.Bottom:
-                    return pinDictionary[Position.Down].Count > 0;
-                default:
-                    return pinDictionary[Position.Up].Count > 0 || pinDictionary[Position.Down].Count > 0;
-            }
+            // The same edges are offered to a new pin by GetFallbackPinPoint.
+            return GetPinPositions(PositionMode).Any(position => pinDictionary[position].Count > 0);
         }
 
         /// <summary>
